Every number that decides how fast enemies come is fixed in the spawner's code. That covers the delay before the first assassins, the assassin batch size and spacing, the boss interval's start, step, floor and reset range, and the RotBoss spacing. Tuning difficulty means editing and recompiling the script, and the same literals appear in several places. Designers should be able to change this pacing per scene from the inspector. The values must be kept within safe bounds. Unless someone changes them, the game must play exactly as it does now.

The spawner runs three timers. Start sets the first assassin time to Time.time plus Random.Range(0, 5). With the integer overload that is 0 to 4 seconds. It sets speed to 50 and time to 50 seconds ahead, and it schedules the first RotBoss Random.Range(5,30) seconds out. Update then acts on each timer as it expires. An assassin batch is Random.Range(0, 4) strong, so 0 to 3, and is followed by a new interval of Random.Range(5, 30). The boss timer resets speed to Random.Range(5, 20) once speed is 5 or less. It then subtracts 5 if speed is still above 5. The RotBoss timer redraws Random.Range(5,30) each time it fires.

All of these are literals, and several of them are repeated. The floor of 5 appears twice in the boss branch, and the 5 to 30 window appears in Start and again in Update for the RotBoss. Nothing in the component lets a scene ask for a harder or gentler pace. Speed is already a public field, but it is runtime state and not a setting. Start overwrites it with 50, and elsewhere in the program Del writes 50 back into it when it resets the pace. So exposing speed does not help a designer.

I want one group of public serialized fields, one for each of these numbers, grouped under inspector headers. Each field's initializer equals today's literal. Existing scenes have no serialized value for the new fields, so Unity uses the initializers, and the game plays exactly as before. The only other option the code suggests is to keep named constants in the class. That would remove the repetition but would still need a recompile for every tweak, and per-scene tuning is the point here.

The integer ranges need care. Random.Range(int, int) excludes its upper bound, and the current comments rely on that. I keep the int overload for every interval, so the assassin and RotBoss interval maxima stay at 30 and mean "up to 29". I say so once above the fields. The batch size and the first delay read more naturally as inclusive maxima, so assassinMaxBatch is 3 and firstAssassinMaxDelay is 4, and the calls add one. Random.Range(0, 3 + 1) is the old Random.Range(0, 4) and Random.Range(0, 4 + 1) is the old Random.Range(0, 5), so the defaults give identical draws.

For the boss timer, bossStartInterval replaces the 50 in both the speed and time assignments. bossMinInterval replaces both 5s in the comparisons, bossIntervalStep replaces the subtracted 5, and bossResetMin and bossResetMax replace the 5 and 20 of the reset draw. The ternary becomes speed > bossMinInterval ? bossIntervalStep : 0. The float and the int literal unify to float, and the result is subtracted from the float speed as today.

The existing trace comment still holds with the defaults. Speed 50 gives the first spawn at 50 s and then becomes 45. It keeps falling until it reaches 5, and the next tick draws, say, 12 and drops it to 7. Today a tick at speed 7 subtracts 5 and leaves 2, so the following interval is 2 seconds. It does that under the new lines too, because I keep the order of reset and subtraction. I only relabel the trace as describing the defaults.

Once the numbers are tunable, they can be set to values that break the loop. Today speed can never reach zero. A value above 5 minus 5 is still positive, and the reset draw is at least 5. With free settings, a step larger than the floor could take speed to zero or below, which sets time in the past and spawns a boss on the very next frame. A zero minimum interval for assassins or the RotBoss would allow spawns on consecutive frames. An inverted range would make Random.Range pick from a reversed window.

To prevent this I add OnValidate. It keeps counts at zero or more and interval minima at one or more. It raises each max to at least its min, makes the start interval at least one second, and clamps the step to between 0.1 and the floor. With step at most the floor, speed above the floor minus the step stays strictly positive, which is the same invariant the defaults give today. With bossResetMin at least one, a reset value at or below the floor still schedules at least a second ahead.

OnValidate runs only in the editor. The values that reach a build are the ones saved after it has clamped them. The defaults all pass unchanged through these clamps: 4, 3, 5 and 30 for assassins, then 50, 5, 5, 5 and 20 for the boss, then 5 and 30 for the RotBoss.

Callers keep working. Del still assigns Boss.boss_This.speed = 50 and the tests still set speed to 5. The tests read and write the private time, Assassin_Time and rotBossTime fields by name, and those names stay. One thing stays outside this component: Del's reset still writes 50, not the configured start interval. A scene that changes bossStartInterval will probably see that reset jump back to 50, and this needs checking when that scene is tuned. The header comment and the two inline comments about batch size and first delay now quote values that are only defaults, so I reword them.

A test should pin down that a freshly added component keeps today's pacing. After forcing the boss timer with speed at 5, the next interval should still fall in 5 to 19 before the step is applied. A second test should set bossMinInterval to 10 and bossIntervalStep to 3. It then sets speed to 20 and forces the timer, and expects the next boss 17 seconds out where the old code would give 15. A third test should set assassinMaxBatch to 0 and check that an expired assassin timer produces no assassins and still reschedules within the configured window.

@@ -1,7 +1,8 @@
 /*
- * Spawns pooled enemies on timers. Assassins arrive in batches of 0 to 3 at random intervals. A
- * "Boss" appears on a timer whose interval starts at 50, shrinks by 5 per spawn and is
- * re-randomized once it reaches 5. A "RotBoss" spawns on a separate random timer. Each boss spawn
+ * Spawns pooled enemies on timers. The pacing is tunable from the inspector; the defaults give
+ * assassin batches of 0 to 3 every 5 to 29 seconds. A "Boss" appears on a timer whose interval
+ * starts at 50, shrinks by 5 per spawn and is re-randomized to 5..19 once it is 5 or less. A
+ * "RotBoss" spawns on a separate random timer, 5 to 29 seconds apart by default. Each boss spawn
  * places its appearance effect, and each "Boss" timer tick also updates the saved best and lowest
  * scores. The constructor publishes the instance in a static field, which Del uses to reset speed.
  */
@@ -14,13 +15,49 @@
   
 
     public float speed;
+
+    // Pacing settings. Interval ranges follow Random.Range(int, int): the upper bound is excluded.
+    [Header("Assassins")]
+    public int firstAssassinMaxDelay = 4;
+    public int assassinMaxBatch = 3;
+    public int assassinMinInterval = 5;
+    public int assassinMaxInterval = 30;
+
+    [Header("Boss")]
+    public float bossStartInterval = 50f;
+    public float bossIntervalStep = 5f;
+    public float bossMinInterval = 5f;
+    public int bossResetMin = 5;
+    public int bossResetMax = 20;
+
+    [Header("RotBoss")]
+    public int rotBossMinInterval = 5;
+    public int rotBossMaxInterval = 30;
+
     void Start()
     {
-        // The first assassin batch is due within 0 to 4 seconds of Start.
-        Assassin_Time = Random.Range(0, 5) + Time.time;
-        speed = 50f;
-		time=50+Time.time;
-		rotBossTime=Time.time+Random.Range(5,30);
+        // With the defaults the first assassin batch is due within 0 to 4 seconds of Start.
+        Assassin_Time = Random.Range(0, firstAssassinMaxDelay + 1) + Time.time;
+        speed = bossStartInterval;
+		time=bossStartInterval+Time.time;
+		rotBossTime=Time.time+Random.Range(rotBossMinInterval,rotBossMaxInterval);
+    }
+
+    // Keeps inspector values usable: no negative counts, no zero or inverted intervals, and a
+    // boss step no larger than the floor so the boss interval always stays positive.
+    void OnValidate()
+    {
+        firstAssassinMaxDelay = Mathf.Max(0, firstAssassinMaxDelay);
+        assassinMaxBatch = Mathf.Max(0, assassinMaxBatch);
+        assassinMinInterval = Mathf.Max(1, assassinMinInterval);
+        assassinMaxInterval = Mathf.Max(assassinMinInterval, assassinMaxInterval);
+        bossStartInterval = Mathf.Max(1f, bossStartInterval);
+        bossMinInterval = Mathf.Max(1f, bossMinInterval);
+        bossIntervalStep = Mathf.Clamp(bossIntervalStep, 0.1f, bossMinInterval);
+        bossResetMin = Mathf.Max(1, bossResetMin);
+        bossResetMax = Mathf.Max(bossResetMin, bossResetMax);
+        rotBossMinInterval = Mathf.Max(1, rotBossMinInterval);
+        rotBossMaxInterval = Mathf.Max(rotBossMinInterval, rotBossMaxInterval);
     }
 
 	// Update is called once per frame
@@ -29,9 +66,9 @@
 
          if (Time.time > Assassin_Time)
         {
-            // The integer range excludes 4, so a batch has 0 to 3 assassins.
-            int Assassin_Num = Random.Range(0, 4);
-            Assassin_Time = Random.Range(5, 30) + Time.time;
+            // The integer range excludes its upper bound, so a batch has 0 to assassinMaxBatch assassins.
+            int Assassin_Num = Random.Range(0, assassinMaxBatch + 1);
+            Assassin_Time = Random.Range(assassinMinInterval, assassinMaxInterval) + Time.time;
             for (int i = 0; i < Assassin_Num; i++)
             {
                 GameObject Assassin = YieldEnemy.instance.Getobj("Assassin");
@@ -45,14 +82,14 @@
 
 		if(Time.time>=time)
 		{
-            if (speed<= 5)
+            if (speed<= bossMinInterval)
             {
-                speed = Random.Range(5, 20);
+                speed = Random.Range(bossResetMin, bossResetMax);
             }
-            // Trace: speed 50 gives the first spawn at 50 s, then speed becomes 45 and the next
-            // spawn comes 45 s later, and so on down to 5. The next tick draws 5..19, for example
-            // 12, which drops to 7.
-            speed -= speed > 5 ? 5 : 0;
+            // Trace with the defaults: speed 50 gives the first spawn at 50 s, then speed becomes 45
+            // and the next spawn comes 45 s later, and so on down to 5. The next tick draws 5..19,
+            // for example 12, which drops to 7.
+            speed -= speed > bossMinInterval ? bossIntervalStep : 0;
 			time=Time.time+speed;
             GameObject boss=YieldEnemy.instance.Getobj("Boss");
 			if(boss!=null)
@@ -73,7 +110,7 @@
 		}
         if(Time.time>=rotBossTime)
         {
-            rotBossTime=Time.time+Random.Range(5,30);
+            rotBossTime=Time.time+Random.Range(rotBossMinInterval,rotBossMaxInterval);
 			GameObject boss=YieldEnemy.instance.Getobj("RotBoss");
 			if(boss!=null)
 			{
